Quip counts are taken once, in whatever language is active when quips are first used. If the player switches language later, picks still follow the old counts, so quips can come up missing or never appear. Counts should always fit the current language.

The static constructor fills _quipCounts through GetMaxNumberOfLocalizedStrings, and a static constructor runs only once. FilterQuipType, by contrast, reads LocalizationManager.instance.CurrentLanguage on every call for GamePause. So the remap of GamePause to Hint follows a language switch while the counts do not. The count method presumably looks at the strings of the active language, which makes the stored numbers wrong as soon as two languages have different amounts of quips.

Suppose English has 12 Hint strings and German has 8, and the class is first touched in English. After a switch to German, _quipCounts[Hint] is still 12, so a random pick can land on 11, for which German probably has no string. In the other direction the count stays at 8 and English quips 9 to 12 never come up. If the first language has no hints at all, the count stays 0, and callers that ask Contains before Get probably keep skipping the quip. With the new lines, the first call after the switch sees that CurrentLanguage differs from _countedLanguage, counts again and works with 8 or 12 as appropriate.

I remember the counted language and compare it in FilterQuipType, since the public methods go through that step before anything else. Subscribing to a language change event would need something from LocalizationManager that I would have to check for, and counting on every call would repeat the work for every enum value each time. The comparison is cheap, and while the language stays the same the counts are left alone.

The recount also puts _lastQuipNumber back to -1, so the first pick in a new language is unrestricted. That seems right, because the previous quip was text in another language. The comment there and the header need to say so. A test should touch the class in one language, switch to one with a different number of hints, and check that Count and Contains follow. It still has to be checked that CurrentLanguage changes only once the new strings are loaded.

@@ -3,7 +3,8 @@
  * counts the localized strings for each enum value, using a key built from the uppercased enum
  * name with a two-digit suffix (for example, 5 becomes "05"). This requires
  * LocalizationManager.instance to exist the first time the class is touched. Public methods first
- * remap GamePause to Hint for any language other than English.
+ * count again if the current language has changed since the last count, then remap GamePause to
+ * Hint for any language other than English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,22 @@
 	private static Dictionary<RandomQuipType, int> _quipCounts = new Dictionary<RandomQuipType, int>(); // Key:RandomQuipType; Value:Count
 	private static Dictionary<RandomQuipType, int> _lastQuipNumber = new Dictionary<RandomQuipType, int>(); // Key:RandomQuipType; Value:Number
 
+	private static SystemLanguage _countedLanguage; // Language that was current when _quipCounts was filled
+
 	static RandomQuips()
 	{
+		CountQuips();
+	}
+
+	private static void CountQuips()
+	{
+		_countedLanguage = LocalizationManager.instance.CurrentLanguage;
 		string quipKeyFormatString = null;
 		foreach (RandomQuipType quipType in System.Enum.GetValues(typeof(RandomQuipType)))
 		{
 			quipKeyFormatString = GetQuipKeyFormatString(quipType);
 			_quipCounts[quipType] = LocalizationManager.instance.GetMaxNumberOfLocalizedStrings(quipKeyFormatString);
-			// -1 never equals a chosen number, so the first pick is unrestricted.
+			// -1 never equals a chosen number, so the first pick after each count is unrestricted.
 			_lastQuipNumber[quipType] = -1;
 		}
 	}
@@ -67,6 +76,9 @@
 
 	private static RandomQuipType FilterQuipType(RandomQuipType quipType)
 	{
+		// Every public method passes through here before it reads a count, so this keeps the
+		// counts in step with the current language.
+		if (LocalizationManager.instance.CurrentLanguage != _countedLanguage) { CountQuips(); }
 		if (quipType == RandomQuipType.GamePause && LocalizationManager.instance.CurrentLanguage != SystemLanguage.English)
 		{
 			quipType = RandomQuipType.Hint;
